Every elevator panel assumes its shaft is exactly 54 units deep, so a level with a shorter or taller shaft cannot use it without the car stopping in the wrong place. Let designers set the depth per elevator, while existing elevators keep travelling 54 units.

Awake records where the elevator is placed as elevatorOrigPosition and derives elevatorTargetPosition by adding a literal -54f on the y axis. Nothing about the shaft feeds into that number, so the bottom stop is tied to one level layout. The downward branch of Update only eases between those two stored positions using ssh.GetPercentage(), so the literal in Awake is the sole thing that decides where the car lands going down. The return trip probably reads the same pair.

The smallest useful option is a public float on the panel, next to the other public fields, defaulting to 54f. I could instead let designers fill in elevatorTargetPosition directly, since it is already public, but Awake overwrites it, and an absolute position would have to be corrected each time an elevator is moved. Deriving the stop from the bottom door is also tempting, but the door's pivot need not line up with the elevator's. A distance relative to the placed position stays right wherever the elevator goes.

Take an elevator placed at y = 10. Today the bottom stop is always -44, and halfway through the descent the car is at -17. With the default distance the results are the same. With a distance of 30, the bottom stop becomes -20 and the halfway point -5. The prefab setup code assigns elevator and glow on the panel and sets no distance, so it gets the default, as should already saved panels that have no stored value for it.

The distance is read once in Awake, so changing it during play has no effect, and it should be positive because the placed position is treated as the upper stop; the field's comment has to say both. The comments that mention 54 units need to follow the setting too. The trip length in seconds is probably independent of the distance, so a deeper shaft means a faster car, which still has to be checked by eye. A test should pin the bottom stop for the default and for one custom distance.

@@ -17,15 +17,19 @@
     public Vector3 elevatorOrigPosition;
     public Vector3 elevatorTargetPosition;
     public SpriteRenderer glow;
+    // Depth of the shaft: how far below its placed position the elevator's bottom stop lies, in
+    // world units. Keep it positive, since the placed position is always the upper stop. Awake
+    // reads it once, so changing it during play has no effect.
+    public float travelDistance = 54f;
 
 	public void Awake()
 	{
 		hero = Hero.GetHero();
         elevatorOrigPosition = elevator.transform.position;
         // Update moves from the original position to this one while elevator.isUp is true, so the
-        // original position acts as the upper stop and this one, 54 units lower, as the bottom
-        // stop.
-        elevatorTargetPosition = elevatorOrigPosition + new Vector3(0, -54f, 0);
+        // original position acts as the upper stop and this one, travelDistance units lower, as
+        // the bottom stop.
+        elevatorTargetPosition = elevatorOrigPosition + new Vector3(0, -travelDistance, 0);
 	}
 	
 	public void Activate(Hero newHero)
@@ -96,8 +100,8 @@
         if (elevator.isUp)
         {
             Vector3 newPosition = elevator.transform.position;
-            // With isUp true, y eases from the original height down to 54 units lower as the
-            // percentage goes from 0 to 1.
+            // With isUp true, y eases from the original height down to travelDistance units lower
+            // as the percentage goes from 0 to 1.
             newPosition.y = Mathf.SmoothStep(elevatorOrigPosition.y, elevatorTargetPosition.y, ssh.GetPercentage());
             elevator.transform.position = newPosition;
         }
